Several values in the ordnance definitions travel between host and clients as raw bytes. These are the refusal reasons, the arrival mode, and the claim action and claim state codes. The refusal enum's comment says its numbers are explicit "from here on", but only one member actually states its number; the rest still count on from it implicitly. Inserting or reordering a member would quietly renumber codes already on the wire. Nothing in the definitions can tell a received byte that names a known value from one that names nothing. Pin every wire value to its number and give receivers a way to refuse unknown bytes.

The file is mostly wire definitions: byte enums and packed structs that are copied byte for byte between host and clients. Where numbers matter, its own comments say so. The comment on `Rejection.UnknownDefinition` says that the numbers are explicit from there on, that 7 and 8 are never sent, and that the values travel as bytes and must keep their numbers. The code does not keep that promise. Only `UnknownDefinition = 9` carries a number. `LoadoutInvalid`, `LandingTimeout`, `CallMenuOff` and `NoAnswer` get 10, 11, 12 and 13 only because the compiler counts on from 9. `None` through `Malformed` get 0 to 6 because they are declared first.

That is the real weakness. If someone adds a member between `UnknownDefinition` and `LoadoutInvalid`, or reorders the tail, every later code shifts. Nothing fails to compile, and a peer built from the old definition reads the wrong reason. The comment tells the next reader the tail is safe to touch, so it makes the mistake more likely. I want every member of `Rejection` to state its number, with the same values it has today. The note about the byte wire and the gap at 7 and 8 should move from a member comment to the enum itself, where it covers all members.

`OrdnanceArrivalMode` is the second byte enum and has the same problem in a smaller form. `Drop` and `Direct` are 0 and 1 only by position. The `Arrival` byte in `ArrivedMessage` carries this value. A caller that handles arrived messages already compares `message.Arrival == 1` to skip direct arrivals, so the literal 1 elsewhere in the program depends on `Direct` staying second. I write `Drop = 0` and `Direct = 1` with a remark that the numbers must be kept. That turns an accident of order into a stated contract.

The second half of the problem is about receiving. Every one of these bytes comes off the network, and the file gives no definition of which byte values are legitimate. A cast of 7 to `Rejection` gives a value that names no member, and so does a cast of 200. An `Arrival` of 2 is neither drop nor direct. An `Action` of 3 in a `ClaimMessage` or a `State` of 5 in a `ClaimStateMessage` matches none of the constants the structs declare. The claim handler probably switches on `m.Action` and lets unknown values fall through to nothing. That has to be checked, but even so the meaning of "known" is scattered across every reader instead of sitting next to the definition.

For `Rejection` I add a small static reader next to the enum. Its one method takes a byte and returns true only for the twelve defined codes. It uses an explicit switch rather than `Enum.IsDefined`, so the accepted set sits in plain sight beside the numbered members. Anyone adding a member must also add a case, which is the point. On failure it sets `Rejection.Malformed`, not `None`. A caller that ignores the return value should then see a refusal, not something that reads as "nothing went wrong".

For the arrival byte, I give `ArrivedMessage` a readonly `TryGetArrival` method. It maps 0 and 1 to the two modes and refuses anything else, leaving `Drop` in the out parameter on failure. I make it a method on the struct rather than a property that throws. A bad byte from a peer is an expected input, not a programming error, and a try-shaped method lets the receiver drop the message quietly. Methods and properties on a sequential, packed struct do not change its layout, so the wire size and field order of every struct stay as they are.

For the two claim structs, the constants already exist: `Request`, `Installed` and `Failed` for `Action`, and `Reserved`, `Committed` and `Cancelled` for `State`. A readonly boolean property on each, true only when the field holds one of those three constants, is the least intrusive fit. I also update the doc comments above the constants so they say any other value is malformed and point at the new check. Otherwise the comment describes the constants as the whole story while the check lives at the bottom of the struct.

I considered using an enum for `Action` and `State` instead of the byte constants. That would change what `ClaimMessage.Installed` is. Code elsewhere passes `ClaimMessage.Installed` and `ClaimMessage.Failed` straight to a report call and probably expects a byte there, so retyping them would break callers for no gain. The byte constants stay exactly as they are.

I also considered renumbering `Rejection` to close the gap at 7 and 8. That would change the wire values, which the comment forbids and which older peers depend on. The numbers I write are the numbers the compiler assigns today: 0 through 6, then 9 through 13. The enum's binary meaning does not change at all, and only the source becomes explicit.

Now two inputs under the present and new lines. A received refusal byte of 10 is `LoadoutInvalid` today through implicit counting. After the change it is `LoadoutInvalid` through `LoadoutInvalid = 10`, and the reader returns true with that value. A received byte of 7 casts today to an unnamed `Rejection` with value 7 and nothing flags it. With the reader it returns false and yields `Malformed`. An `ArrivedMessage` with `Arrival` 1 reads as `Direct` from `TryGetArrival`, and the existing comparison against 1 still matches. With `Arrival` 2, the comparison against 1 is false today, so the message is treated like a drop. The new method returns false so a receiver can tell the difference.

There are some edge cases. `None` is a defined code and the reader accepts 0, because the host may legitimately send "no refusal". `DropWhen` is not a byte enum, is not carried in any of these structs, and may well be stored by name in settings, so I leave it alone rather than pin numbers nobody asked for. `SlotRow`, `DeliveryRow`, `SentryRow`, `CallRow` and `LandingMessage` carry no coded bytes, and their float checks already live with the code that reads them, so they are outside this task.

Nothing a caller does today changes. Every enum member keeps its name and numeric value. Every struct keeps its fields and their order. The byte constants keep their values, and the new members are purely additive. The existing `message.Arrival == 1` test, the uses of `ClaimMessage.Installed` and `ClaimMessage.Failed`, and the `switch (m.Action)` handling all compile and behave as before.

A test should pin the numbers themselves. It should assert `(byte)Rejection.UnknownDefinition == 9` and `(byte)Rejection.NoAnswer == 13`, plus every value in between and before, and `(byte)OrdnanceArrivalMode.Direct == 1`, so that a reorder fails loudly. It should run the refusal reader over all 256 byte values and expect exactly twelve successes, with 7, 8 and 14 among the failures. `TryGetArrival` should accept 0 and 1 and refuse 2 and 255. The two claim properties should be true for 0, 1 and 2 and false for 3.

@@ -6,10 +6,14 @@
 namespace ForgeOrdnance;
 
 /// <summary>How a throw arrives, once it has been granted.</summary>
+/// <remarks>
+/// These values travel as the Arrival byte of an arrived message, so each states its number and
+/// must keep it.
+/// </remarks>
 public enum OrdnanceArrivalMode : byte
 {
-    Drop,
-    Direct,
+    Drop = 0,
+    Direct = 1,
 }
 
 /// <summary>When a drop arrives: as the level starts, or on an event.</summary>
@@ -32,24 +36,56 @@
 }
 
 /// <summary>Why the host refused a call.</summary>
+/// <remarks>
+/// These values travel as bytes and must keep their numbers, so every member states its number.
+/// 7 and 8 are never sent.
+/// </remarks>
 internal enum Rejection : byte
 {
-    None,
-    NotInLoadout,
-    Cooldown,
-    NoUses,
-    TooFar,
-    InvalidLanding,
-    Malformed,
-    /// <summary>
-    /// The numbers are explicit from here on, so 7 and 8 are never sent; these values travel as
-    /// bytes and must keep their numbers.
-    /// </summary>
+    None = 0,
+    NotInLoadout = 1,
+    Cooldown = 2,
+    NoUses = 3,
+    TooFar = 4,
+    InvalidLanding = 5,
+    Malformed = 6,
     UnknownDefinition = 9,
-    LoadoutInvalid,
-    LandingTimeout,
-    CallMenuOff,
-    NoAnswer,
+    LoadoutInvalid = 10,
+    LandingTimeout = 11,
+    CallMenuOff = 12,
+    NoAnswer = 13,
+}
+
+/// <summary>Reads Rejection values that arrive as bytes.</summary>
+internal static class RejectionCodes
+{
+    /// <summary>
+    /// Turns a received byte into a Rejection. Returns false for 7, 8 and any byte that names no
+    /// member, and then gives Malformed.
+    /// </summary>
+    public static bool TryRead(byte value, out Rejection rejection)
+    {
+        switch ((Rejection)value)
+        {
+            case Rejection.None:
+            case Rejection.NotInLoadout:
+            case Rejection.Cooldown:
+            case Rejection.NoUses:
+            case Rejection.TooFar:
+            case Rejection.InvalidLanding:
+            case Rejection.Malformed:
+            case Rejection.UnknownDefinition:
+            case Rejection.LoadoutInvalid:
+            case Rejection.LandingTimeout:
+            case Rejection.CallMenuOff:
+            case Rejection.NoAnswer:
+                rejection = (Rejection)value;
+                return true;
+            default:
+                rejection = Rejection.Malformed;
+                return false;
+        }
+    }
 }
 
 /// <summary>A throw that has arrived at its landing.</summary>
@@ -62,6 +98,25 @@
     public Vec3 Landing;
     public float Yaw;
     public byte Arrival;
+
+    /// <summary>
+    /// Reads Arrival as an arrival mode. Returns false, and gives Drop, when the byte names no mode.
+    /// </summary>
+    public readonly bool TryGetArrival(out OrdnanceArrivalMode mode)
+    {
+        switch (Arrival)
+        {
+            case (byte)OrdnanceArrivalMode.Drop:
+                mode = OrdnanceArrivalMode.Drop;
+                return true;
+            case (byte)OrdnanceArrivalMode.Direct:
+                mode = OrdnanceArrivalMode.Direct;
+                return true;
+            default:
+                mode = OrdnanceArrivalMode.Drop;
+                return false;
+        }
+    }
 }
 
 /// <summary>One called definition, where it lands and after how long.</summary>
@@ -78,7 +133,7 @@
 internal struct ClaimMessage
 {
     /// <summary>
-    /// The values Action takes.
+    /// The values Action takes. Any other byte is malformed; HasKnownAction tells them apart.
     /// </summary>
     public const byte Request = 0;
     public const byte Installed = 1;
@@ -92,6 +147,11 @@
     public uint Attempt;
     public byte Action;
     public byte Bay;
+
+    /// <summary>
+    /// True when Action holds one of the values above.
+    /// </summary>
+    public readonly bool HasKnownAction => Action == Request || Action == Installed || Action == Failed;
 }
 
 /// <summary>The host's answer to a claim.</summary>
@@ -99,7 +159,7 @@
 internal struct ClaimStateMessage
 {
     /// <summary>
-    /// The values State takes.
+    /// The values State takes. Any other byte is malformed; HasKnownState tells them apart.
     /// </summary>
     public const byte Reserved = 0;
     public const byte Committed = 1;
@@ -112,6 +172,11 @@
     public byte State;
     public Guid Token;
     public byte Bay;
+
+    /// <summary>
+    /// True when State holds one of the values above.
+    /// </summary>
+    public readonly bool HasKnownState => State == Reserved || State == Committed || State == Cancelled;
 }
 
 /// <summary>A delivery in progress.</summary>
